A monitored value that can be replaced by a conditional one does not report its changes reliably. When the condition starts or stops matching, listeners may hear about RawValue but not DisplayValue, so a screen can keep showing stale text. Listeners also get RawValue and DisplayValue notifications when neither reading has changed, because the source that moved is not the one being shown. In addition, a reading taken while the conditional value is moving can return text that never matched the condition. Notifications should follow what the object actually exposes, and a substituted reading should always be the matching one.

MonitorValue_Conditional stands in for one IValue and shows another one's reading while a condition holds. The getters decide this at the moment of the read, through IsConditionTrue, which asks for State equal to ValueState.Sync and a RawValue equal to the condition string. The change events do not take part in that decision. Both handlers simply forward names from whichever source raised them, so what listeners hear and what the getters return are only loosely related.

The worst result is a missing notification. If the conditional value raises RawValue, the handler raises RawValue and nothing else. That same change can start or end the substitution, which swaps DisplayValue as well. DisplayValue is announced only if the conditional value happens to raise it too, or if its State changes. The State branch already raises both names, so the need for the pair is recognised there, just not for the more ordinary trigger, a change of the raw text.

Take a condition of "1", an aggregated raw value of "50" and a conditional value that is in Sync and goes from "0" to "1", raising only RawValue. Today a listener is told about RawValue and reads "1", while a control bound to DisplayValue hears nothing and keeps the text for "50". With the new behaviour the same event makes the object notice that the condition now matches, and it raises RawValue and DisplayValue together, so the bound control reads the formatted "1".

The opposite fault is noise. Suppose the substitution is active and the aggregated value goes from "50" to "51". The present handler forwards RawValue, yet the getter still returns "1". Likewise, if the conditional value goes from "0" to "2" while the condition is "1", RawValue is raised although the aggregated reading is shown before and after. A listener that treats a notification as a new reading gets the same reading again. I want both cases to be silent.

To do that the object needs to remember which side it last announced. A boolean field is enough: it is set in the constructor, compared with a fresh evaluation of the condition whenever the conditional value raises RawValue, DisplayValue or State, and when the two differ it is updated and both reading names are raised. I keep DisplayValue among the triggers although the conditional display text is never shown, because the handler responds to that name today and a source might raise it ahead of RawValue. Looking at the condition once more costs little.

The aggregated handler then needs only a guard in front of its existing check. While the remembered side is the conditional one, RawValue and DisplayValue events from the aggregated value are dropped. IsValid and State go through unchanged, since those properties always come from the aggregated value whatever the condition says. Nothing is lost by dropping the readings: when the substitution ends, both names are raised, and a listener that reads at that point gets "51" rather than the "50" it last saw.

It is tempting to have that guard call IsConditionTrue directly and do without the field. That leaves a hole. If the conditional value matches briefly and stops matching before its own event arrives, an aggregated change in between would be swallowed, and the later event would find the condition false, just as before, and announce nothing. Guarding on the announced state avoids this: a reading is withheld only when listeners have been told of the substitution, so the end of it is still to be announced.

I considered the smaller fix of always raising both names from the conditional handler, as the State branch does. It would cure the stale display text, but it would add to the unnecessary notifications instead of removing them, and it would leave the aggregated side as it is. I also considered remembering the last exposed strings and comparing those. That would mean formatting on every event and holding two more pieces of state, while the only thing the conditional side can change here is whether the substitution is in force.

The getters should not read the remembered flag either. Other subscribers to the conditional value may run before this object's handler and then read through it, and today they get an answer based on the current condition. Keeping the evaluation live preserves that. The flag is purely about notifications, and its comment should say so, because two notions of the same condition in one class would otherwise invite somebody to merge them.

The getters do have a weakness of their own. RawValue checks the condition and then reads the conditional RawValue a second time, and DisplayValue does the same before formatting. If the conditional value goes from "1" to "0" between the check and the second read, the object returns "0", which is neither the matching text nor the aggregated "50". Since the comparison is exact string equality, a match means the text is the condition string, so I can return and format that string. For a steady value the result is identical: "1" before and "1" after. In the moving case it is now "1", which was true when the check was made.

In the constructor the order matters a little. I set the flag after subscribing to the conditional value, so a change that lands between the two steps is either handled by the event or picked up by the evaluation. It also comes before the aggregated subscription, so the guard never works from an uninitialised state. The fields that the condition depends on are assigned earlier in the constructor. The signature stays as it is; Monitor builds this object only when a condition value exists, passing the value, that condition and a default condition string, and that call needs no change.

Within the transition the flag is stored before anything is raised. A listener that reacts to RawValue by doing something that makes either source raise again then meets a consistent state, and the same transition is not announced twice. RawValue comes first and DisplayValue second, the order the State branch uses already. I am not adding a lock. Events from each source probably arrive one after another, and a lock held while calling listeners would carry its own risk. If they can overlap across threads, that still has to be checked.

Tests should use two simple IValue fakes and record the property names raised. They should pin that a match beginning through RawValue alone raises both names once, that a match ending does the same, and that leaving or reaching Sync with a matching text does too. They should also show that a move from "0" to "2" raises nothing, that aggregated readings are silent during substitution while IsValid and State still pass, and that the first read after it ends returns the latest aggregated text. A fake whose RawValue changes after its first read covers the getter case.

@@ -3,8 +3,12 @@
  * condition. When the conditional value is synchronized and its RawValue equals the condition
  * string exactly, RawValue returns the conditional raw text and DisplayValue formats it with the
  * aggregated value's formatter; otherwise both come from the aggregated value. Writes, State,
- * validity, units and the descriptor always go to the aggregated value, and change events from
- * both sources are re-raised under this object's property names.
+ * validity, units and the descriptor always go to the aggregated value.
+ *
+ * Change events describe what this object exposes, not what its sources do. IsValid and State are
+ * passed on from the aggregated value at all times, RawValue and DisplayValue only while the
+ * aggregated readings are the ones shown. The conditional value causes events only when the
+ * substitution starts or ends, and then RawValue and DisplayValue are raised together.
  */
 using Jalvador.BaseLib;
 using Jalvador.CommunicationsLibrary;
@@ -20,6 +24,12 @@
         private string _condition;
         private IParameterValueFormatter _formatter;
 
+        /// <summary>
+        /// Whether the conditional reading is the one listeners were last told about. It only decides
+        /// which change events are raised; the getters always evaluate the condition afresh.
+        /// </summary>
+        private bool _isSubstituting;
+
         public MonitorValue_Conditional(IValue aggregatedValue, IValue conditionalValue, string condition)
         {
             _aggregatedValue = aggregatedValue;
@@ -29,11 +39,26 @@
             _formatter = _aggregatedValue.Formatter;
 
             _conditionalValue.PropertyChanged += OnConditionalValueChanged;
+            // Evaluated after subscribing, so that a change in between is not missed, and before the
+            // aggregated value can raise events that depend on it.
+            _isSubstituting = IsConditionTrue;
             _aggregatedValue.PropertyChanged += OnAggregatedValueChanged;
         }
 
+        /// <summary>
+        /// Passes on the aggregated value's events, except for readings that are currently hidden
+        /// behind the conditional value. Those are announced when the substitution ends.
+        /// </summary>
         private void OnAggregatedValueChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The announced state is used here rather than IsConditionTrue: a reading may only be
+            // held back if the end of the substitution is still going to be announced.
+            if (_isSubstituting
+                && (e.PropertyName == "RawValue" || e.PropertyName == "DisplayValue"))
+            {
+                return;
+            }
+
             if (e.PropertyName == "RawValue" 
                 || e.PropertyName == "DisplayValue" 
                 || e.PropertyName == "IsValid" 
@@ -44,22 +69,37 @@
         }
 
         /// <summary>
-        /// The conditional value affects only RawValue and DisplayValue; a State change can switch
-        /// the condition on or off, so both are re-raised.
+        /// The conditional value is only ever shown as an exact match of the condition, so its events
+        /// are not passed on; they are the occasion to check whether the condition has switched.
         /// </summary>
         private void OnConditionalValueChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "RawValue"
-                || e.PropertyName == "DisplayValue")
+                || e.PropertyName == "DisplayValue"
+                || e.PropertyName == "State")
             {
-                NotifyPropertyChanged(e.PropertyName);
-            }
-            else if (e.PropertyName == "State")
-            {
-                NotifyPropertyChanged("RawValue");
-                NotifyPropertyChanged("DisplayValue");
+                UpdateSubstitution();
             }
         }
+
+        /// <summary>
+        /// Compares the condition with the state listeners were last told about. If the substitution
+        /// has started or ended, both readings now come from the other source and both are raised.
+        /// </summary>
+        private void UpdateSubstitution()
+        {
+            bool isSubstituting = IsConditionTrue;
+            if (isSubstituting == _isSubstituting)
+            {
+                return;
+            }
+
+            // Stored before raising, so that events caused by a listener see the new state.
+            _isSubstituting = isSubstituting;
+            NotifyPropertyChanged("RawValue");
+            NotifyPropertyChanged("DisplayValue");
+        }
+
         #region Implementation of IDriveParamValueInfo
 
         public paramDataType_t DataType
@@ -69,7 +109,9 @@
 
         /// <summary>
         /// Uses ordinal string equality: with condition "1", a conditional raw value of "1" matches
-        /// but "01" does not.
+        /// but "01" does not. A match therefore means that the conditional raw value is the condition
+        /// string itself. The getters return that string instead of reading the conditional value
+        /// again, as it may have moved on since the check.
         /// </summary>
         private bool IsConditionTrue
         {
@@ -86,14 +128,14 @@
 
         public string RawValue
         {
-            get { return IsConditionTrue ? _conditionalValue.RawValue : _aggregatedValue.RawValue; }
+            get { return IsConditionTrue ? _condition : _aggregatedValue.RawValue; }
             // Writes bypass the condition and always go to the aggregated value.
             set { _aggregatedValue.RawValue = value; }
         }
 
         public string DisplayValue
         {
-            get { return IsConditionTrue ? _formatter.FormatValue(_conditionalValue.RawValue) : _aggregatedValue.DisplayValue; }
+            get { return IsConditionTrue ? _formatter.FormatValue(_condition) : _aggregatedValue.DisplayValue; }
             set { _aggregatedValue.DisplayValue = value; }
         }
 
